CallProcessor returns a byte array, but the reply it hands back is not always what the evaluator sent. Any byte above 127 comes back as a question mark, so a reply holding non-ASCII text or binary fields is silently damaged, with no error to show for it. The caller should receive exactly the bytes the evaluator wrote, in the same order and number, however the reply is split across reads. Replies that are plain ASCII must come back as they do today, and an empty reply must still give an empty array.

CallProcessor takes a byte array and returns a byte array, yet between the two it treats the reply as text. The read loop fills a 1024-byte buffer, decodes each chunk with Encoding.ASCII, appends the result to a StringBuilder, and at the end turns the whole string back into bytes with Encoding.ASCII again. That round trip is only lossless for values 0 to 127. The comment inside the loop says as much: anything higher becomes '?', and the final conversion keeps the substitution.

The damage is easy to miss because the length survives. Suppose the evaluator answers with the four bytes 6F 6B C3 A9, which is "ok" followed by an accented e in UTF-8. Today each of the last two bytes is replaced separately, and the caller gets 6F 6B 3F 3F: still four bytes, still free of exceptions, but wrong. With the reply collected as raw bytes the caller gets 6F 6B C3 A9.

Binary content fares worse, since a substituted byte is still a plausible number. A one-byte field holding 200 (C8) arrives today as 3F, which reads as 63. Whatever parses the reply would then work from a wrong value, probably failing somewhere far from the cause. I have not established which format the evaluator uses, but the method's signature promises bytes, so the transport should not depend on the answer.

The cause is that the transport makes an encoding decision that isn't its own. Switching to another encoding would not be a proper repair. UTF-8 decoded chunk by chunk would break whenever a multi-byte character straddles two reads, and bytes that are not valid UTF-8 would still be replaced. A single-byte encoding that maps all 256 values would round-trip correctly, but only by building a string nobody wants. Dropping the text step altogether is simpler and leaves nothing to get wrong.

So I collect the chunks in a MemoryStream and return its ToArray. Only the length bytes reported by each Read are written, which matters because the buffer is reused and a short read leaves stale data behind its end. I move this into a small private method, ReadReply, that takes a Stream, so CallProcessor keeps the conversation with the socket and the collecting sits in one place. Stream.CopyTo could do the same job in one call; I prefer the explicit loop because it keeps the present 1024-byte read size and the same visible rule for when the reply ends. That size becomes a named constant, ReadBufferSize, with a note that it does not limit the reply.

The end condition stays as it is: a Read that returns zero means the evaluator has closed its side. The present loop appends that last empty chunk and then stops, whereas the new one stops before writing it, which makes no difference to the result. An evaluator that closes without answering gives an empty string today and hence an empty array; an empty MemoryStream also yields an empty array, so that case is unchanged and does not turn into null.

Failures while reading also behave as before. The present loop catches nothing, so an exception from Read, for instance when the read timeout expires, leaves the method, and a partly received reply is never returned. ReadReply catches nothing either, and its using block only disposes the MemoryStream on the way out. I deliberately leave the choice of exception type alone, because callers may already rely on it and it has nothing to do with the corrupted bytes.

A few things have to follow along. StringBuilder and Encoding were what the System.Text import served, so it goes. The comment about ASCII substitution becomes false and disappears with the code it describes. The file's opening comment and a short remark above CallProcessor now state that the reply is passed on unaltered and that interpreting it is up to the caller. For callers the one noticeable difference is that bytes above 127 arrive intact; an ASCII reply is identical under both versions.

A test should listen on a temporary Unix domain socket and answer with all 256 byte values, then compare the returned array element by element. A second case should send more than 1024 bytes with non-ASCII content on both sides of that boundary, written in several parts with a pause between them, to show that chunking neither loses nor repeats anything. A third should close the connection without answering and expect an empty array, and a plain ASCII reply is worth keeping as a check that nothing changes there.

@@ -2,13 +2,13 @@
  * Sends one PAC request to the evaluator over a Unix domain socket and returns the whole reply.
  * Each call opens a new stream socket to the configured path, applies the policy's write and read
  * timeouts to a NetworkStream wrapping it, writes the request in one go and reads until the peer
- * closes, so the evaluator must close its side after answering.
+ * closes, so the evaluator must close its side after answering. The reply is handed back byte for
+ * byte: no text encoding is assumed, and making sense of the content is left to the caller.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Security;
-using System.Text;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Proxy;
 
@@ -16,6 +16,9 @@
 {
     public class PacProcessorSocketTransport : IPacProcessorTransport
     {
+        // Upper bound in bytes for a single read; it does not limit the size of the whole reply.
+        private const int ReadBufferSize = 1024;
+
         protected IPacProcessorSocketTransportPolicy Policy { get; }
 
         public PacProcessorSocketTransport(IPacProcessorSocketTransportPolicy policy)
@@ -23,6 +26,9 @@
             Policy = policy;
         }
 
+        // Sends the request and returns the evaluator's reply exactly as it was received,
+        // including bytes above 127. The array is empty if the evaluator closes the connection
+        // without answering.
         public byte[] CallProcessor(byte[] request)
         {
             if (request == null)
@@ -62,21 +68,28 @@
                     }
 
                     networkStream.Write(request, 0, request.Length);
-                    var bytes = new byte[1024];
-                    var build = new StringBuilder();
-                    var length = 0;
-                    // Reads until the evaluator closes its end of the connection; each read
-                    // waits up to the read timeout, so a reply sent in several parts is kept whole.
-                    do
-                    {
-                        length = networkStream.Read(bytes, 0, bytes.Length);
-                        // Each chunk is decoded as ASCII on its own, so any byte above 127 becomes
-                        // '?', and the final conversion back to bytes keeps that substitution.
-                        build.AppendFormat("{0}", Encoding.ASCII.GetString(bytes, 0, length));
-                    } while (length > 0);
+                    return ReadReply(networkStream);
+                }
+            }
+        }
 
-                    return Encoding.ASCII.GetBytes(build.ToString());
+        // Reads until the evaluator closes its end of the connection; each read waits up to the
+        // read timeout of the stream, so a reply sent in several parts is kept whole.
+        private static byte[] ReadReply(Stream stream)
+        {
+            var buffer = new byte[ReadBufferSize];
+
+            using (var reply = new MemoryStream())
+            {
+                int length;
+                while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Only the part filled by this read is valid; the rest of the buffer may
+                    // still hold bytes of an earlier chunk.
+                    reply.Write(buffer, 0, length);
                 }
+
+                return reply.ToArray();
             }
         }
     }
